When the player's chest is behind the camera, the parameter line is not hidden. With a line anchor it follows the anchor but keeps its last length and angle, so it points at nothing. Without an anchor it is still stretched toward a point that means nothing from behind.

Please add an inspector option that hides the line while the chest is behind the camera, with a short fade each way and a configurable duration. A line that first appears, or gets a new player, should take the right state at once. With the option off, which is the default, everything must look as it does today.

The need comes from how the frame update treats a negative vp_z, which the comment there explains as the chest being behind the camera. The check sits inside the anchor branch: the line is moved to the anchor and the method returns. Nothing touches the Image's opacity, so the line stays fully drawn with whatever length and angle it had on the last good frame. It is carried along by the anchor while pointing at a place the chest has left.

Without an anchor it is worse. The vp_z test is never reached, so the code carries on to compute a length and an angle from a projected point behind the camera. Such a projection is mirrored, so the line may swing to the wrong side of the screen. Both cases have the same root: the script knows the chest cannot be pointed at but has no notion of the line being hidden.

I want this as an option rather than a change of default. Scenes already set up with this component may rely on the frozen line, and a cut scene may have been framed around it. A public bool, eHideBehindCamera, starts as false, and a public float, eFadeTime, holds the seconds for a full fade, starting at 0.2. Both follow the naming of eLineLengthMax and show up beside it in the inspector.

For the hiding itself I considered switching the Image off or deactivating the object. Deactivating the object stops LateUpdate, so the line could never bring itself back, and toggling Image.enabled gives only a hard cut. Writing to the Image's color would allow a fade but would overwrite the authored alpha, which I would then have to remember. Setting the alpha on the Image's canvasRenderer avoids all that: it multiplies with the authored color and leaves the color property alone. The cost is that, while the option is on, this script sets that alpha every frame, so another script fading the same Image the same way would lose.

The opacity moves linearly toward 0 or 1 by Time.deltaTime divided by eFadeTime. Take an anchored line, fully shown, with vp_z going from 3 to -2, a frame time of 0.02 and the default fade time. Today the line is moved to its anchor, the method returns, and the opacity stays full however long the chest is behind. With the option on, the first such frame brings it to 0.9, and after about ten frames it reaches 0. When vp_z turns positive again, the length and angle are refreshed at once and the opacity climbs back at the same rate. A fade time of 0 or less jumps straight to the goal, which also keeps a zero out of the division.

The early return has to move out of the anchor branch. The line should hold its last pose while it fades out whether or not it has an anchor; otherwise an unanchored line would fade while swinging toward the mirrored point. So the return applies when the chest is behind and either an anchor exists or hiding is on. With hiding off that reduces to the present condition: vp_z of -2 with an anchor returns after the snap, and vp_z of -2 without one still goes on to draw. The comparison stays strict, so a vp_z of exactly 0 still counts as in front.

A fade only makes sense from a state the viewer has already seen. If the first chest found is already behind the camera, fading out from full would flash a line that was never aimed at anything. I therefore keep a flag that says whether the opacity has been settled, and the first evaluation jumps to its goal. The flag is cleared while the player is being fetched, so a replacement player starts clean, and in OnEnable, so a line that was inactive for a while does not resume a stale fade.

The option may also be switched off during play while the line is partly or fully hidden. It must not stay invisible then, so the off path restores full opacity once, if the script had lowered it, and otherwise leaves the renderer alone. An Image that never uses the option gets no alpha writes from here at all, which is what keeps the default faithful to today. That path also marks the state as settled, so switching the option on later fades from the visible line.

The fade runs on scaled time, so it pauses when timeScale is 0. That seems right for something tied to the player and camera, which probably stand still then too. If the line has to fade during a paused game, unscaled time would be the thing to revisit.

Tests should pin down the default first: with the option off and vp_z negative, the anchored line keeps its length and angle, the unanchored one still updates them, and the renderer alpha is untouched. With it on, they should check the 0.9 step from the example, an immediate 0 when the first chest is already behind, an immediate switch at a fade time of 0, a held pose without an anchor, and full opacity after the option is turned off mid-fade.

@@ -2,6 +2,9 @@
  * Each frame, stretches and rotates a UI Image into a line from its anchored position toward a
  * player's chest projected into GUI space. The player comes from eShowingParam, and the line is
  * capped at eLineLengthMax.
+ *
+ * With eHideBehindCamera on, the line fades out while the chest is behind the camera and fades
+ * back in when it returns. With it off, the line is never hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,15 @@
 	private Camera				m_SceneCamera;
 	private RectTransform		m_guiRect;
 	public float				eLineLengthMax = 1600;
+	// When on, the line is hidden while the chest is behind the camera.
+	public bool					eHideBehindCamera = false;
+	// Seconds a full fade takes; 0 or less switches at once.
+	public float				eFadeTime = 0.2f;
+
+	// Opacity given to the line, from 0 (hidden) to 1 (shown).
+	private float				mVisibility = 1f;
+	// False until the opacity has been settled for the current player.
+	private bool				mVisibilityReady = false;
 
 	void Start()
 	{
@@ -29,11 +41,19 @@
 		m_guiRect			= goCamGUI.GetComponent<RectTransform>();
 	}
 
+	void OnEnable()
+	{
+		// A fade left over from before the line was disabled is not resumed.
+		mVisibilityReady = false;
+	}
+
 	void LateUpdate()
 	{
 		// While no player is known, the frame only fetches it, so drawing starts a frame later.
 		if ( mTarget == null ){
 			mTarget = eShowingParam.mPlayer;
+			// A new player starts shown or hidden at once, without a fade.
+			mVisibilityReady = false;
 			return;
 		}
 
@@ -59,10 +79,15 @@
 		Transform anchor = eShowingParam.LineAnchor;
 		if ( anchor != null ){
 			transform.position = anchor.position;
-			// Negative z means the chest is behind the camera, so only the anchor snap applies.
-			if (vp_z < 0) {
-				return;
-			}
+		}
+
+		// Negative z means the chest is behind the camera.
+		bool behind = ( vp_z < 0 );
+		UpdateVisibility( behind );
+
+		// An anchored line, or one being hidden, then keeps its last length and angle.
+		if ( behind && ( anchor != null || eHideBehindCamera ) ){
+			return;
 		}
 
 		Vector3 now_pos = new Vector3(
@@ -90,4 +115,28 @@
 		float deg	= Mathf.Atan2(def.y, def.x) * Mathf.Rad2Deg;
 		transform.rotation = Quaternion.AngleAxis(deg, Vector3.forward);
 	}
+
+	// Moves the opacity toward shown or hidden. It is set on the CanvasRenderer, so the color
+	// authored on the Image stays as it is.
+	void UpdateVisibility( bool behind )
+	{
+		if ( !eHideBehindCamera ){
+			// The option may be switched off while the line is hidden.
+			if ( mVisibility < 1f ){
+				mVisibility = 1f;
+				m_Image.canvasRenderer.SetAlpha( mVisibility );
+			}
+			mVisibilityReady = true;
+			return;
+		}
+
+		float goal = behind ? 0f : 1f;
+		if ( !mVisibilityReady || eFadeTime <= 0 ){
+			mVisibility = goal;
+			mVisibilityReady = true;
+		} else {
+			mVisibility = Mathf.MoveTowards( mVisibility, goal, Time.deltaTime / eFadeTime );
+		}
+		m_Image.canvasRenderer.SetAlpha( mVisibility );
+	}
 }
